When the factory for attribute IDs 3000 to 3099 fails, it throws a bare Exception saying only that the ID is unknown. An ID sent to the wrong block looks the same as an ID in the block that has no descriptor. Make the two failures distinguishable by exception type and message, and state the accepted range. Valid IDs and handlers that catch Exception must keep working.

The method subtracts 3000 from the ID and switches on the result, and everything that matches no case falls into one default branch. That branch throws a plain Exception with the text "_CreateAttr_3000_3099: Unknown attribute ID {0}". Two different mistakes end there. Either the caller picked the wrong block for the ID, or the ID belongs here and the switch has no case for it. The first is a fault in the dispatch, the second a fault in this table, and the message does not say which one to look for. The type does not help either, since a plain Exception cannot be caught narrowly.

I separate the two by testing the ID before it is rebased. An ID below 3000 or above 3099 raises ArgumentOutOfRangeException for the parameter id, and the default branch then means only that a case is missing, so it raises InvalidOperationException. Changing just the type in the default branch would be smaller, but it would still report a missing entry as a bad argument. The dispatching code in CreateAttribute already tests for 3000 to 3099 before it calls this method, so the range failure points to a mistake in that routing or to some other direct call, and the default branch points to this switch.

Take 3100. Today koffset is 100, no case matches, and the message is "_CreateAttr_3000_3099: Unknown attribute ID 3100". With the check in place the text continues with ", expected 3000 to 3099 (inclusive)", and the framework adds the parameter name to it. An ID of 3042 passes the check, gives koffset 42 as before and selects the same case. If the case for 42 were ever dropped by accident, the message would say that 3042 is in range but has no descriptor, where today it would read just like the one for 3100.

Both new types derive from Exception, so an existing handler for Exception still catches them. I keep the opening of the message, up to and including the ID, so that anything matching on that part goes on matching; a comparison with the whole text would notice the difference, as would a test for the exact type Exception. I put the ID in the text and do not also pass it as the actual value, because the framework would then print it twice. The comment about the subtraction wrapping on an extreme long value has to change as well, since such a value no longer reaches the subtraction, and so does the comment above the default branch.

A test should pin both edges: 2999 and 3100 raise ArgumentOutOfRangeException with ParamName "id", while 3000 and 3099 return descriptors. long.MinValue is worth adding, because it is the kind of value that used to rely on the wrapped result landing outside the cases. The default branch should be unreachable while the switch is complete, so a loop over all IDs from 3000 to 3099 that expects no exception is the useful guard for it.

@@ -17,14 +17,22 @@
 	{
 		/// <summary>Create attribute at a specified id between 3000 and 3099 (inclusive).</summary>
 		/// <param name="id">The attribute ID to create.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The ID lies outside 3000 to 3099.</exception>
+		/// <exception cref="InvalidOperationException">The ID lies in the range, but no case builds it.</exception>
 		Attr _CreateAttr_3000_3099(long id)
 		{
+			// An ID from another block means that the caller chose the wrong factory method. It is
+			// reported here, apart from the default case, so that the default case can only mean
+			// that an entry is missing from the switch. The message names the accepted range.
+			if (id < 3000 || id > 3099)
+			{
+				throw new ArgumentOutOfRangeException("id", string.Format("_CreateAttr_3000_3099: Unknown attribute ID {0}, expected 3000 to 3099 (inclusive)", id));
+			}
 			// Rebasing the ID to an offset of 0 to 99 lets the switch use small case labels; for
 			// example id 3042 gives koffset 42, which selects the case that constructs Attr 3042.
 			// Each case repeats the full ID as a literal, so that literal must equal 3000 plus its
-			// case label, or a lookup would return a descriptor carrying a different ID. If the
-			// subtraction wraps on an extreme long value, the result is still far outside 0 to 99
-			// and reaches the default case.
+			// case label, or a lookup would return a descriptor carrying a different ID. The check
+			// above has turned away every ID outside the block, so the subtraction cannot wrap.
 			long koffset = id - 3000;
 			// Nothing here caches the result, so two calls with the same id return two separate
 			// Attr objects.
@@ -202,11 +210,11 @@
 				// The last ID of the block reads a value through a READ query and is flagged
 				// OpcSync.
 				case 99: return new Attr(3099, "PWM Read Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = "READ:PMET{PowerMeter}?", OpcSync = true, InstrOptions = "FSW()|FSWP()|FPS()|FSV(K9)|FSVR(K9)"	};
-				// Any id outside 3000 to 3099 leaves koffset below 0 or above 99 and lands here;
-				// for example 2999 gives -1 and 3100 gives 100. The message reports the original
-				// id rather than the offset, and a plain Exception is thrown, so callers cannot
-				// catch a narrower type for this case.
-				default: throw new Exception(string.Format("_CreateAttr_3000_3099: Unknown attribute ID {0}", id));
+				// IDs outside 3000 to 3099 never get this far, so landing here means that the ID
+				// belongs to this block but its case is missing from the switch. That is a fault in
+				// this table and not in the argument, hence the different exception type. The
+				// message reports the original id rather than the offset.
+				default: throw new InvalidOperationException(string.Format("_CreateAttr_3000_3099: Unknown attribute ID {0}, in range but without a descriptor", id));
             }
 		}
 	}
